While the forced-sale dialog is open, the player sees what each asset is worth but never how much money they still have to raise. They have to work out the gap themselves before deciding what to sell. The dialog should show the amount still needed to clear the bankruptcy minimum, and keep it up to date after every sale. Scenes that don't want this line should work exactly as they do now.

Today ShowPage fills only two labels. DialogTitle gets the house name. DialogSubtitle gets the SubtitlePrefix, the entrance name or "Level n", the PayPrefix and the price. The only place that compares the player's cash with BankruptMinimum is the finisher in Sell, which closes the dialog once cash reaches it. That target drives the whole dialog, yet the player never sees it. They can't tell whether selling one more entrance will be enough or whether a whole house has to go.

I want a third, optional label that shows the remaining shortfall. Every page change goes through ShowPage: ShowDialog calls it for page 0, NextPage and PreviousPage call it, and the else branch of Sell calls it after each sale that doesn't close the dialog. So refreshing the shortfall there keeps it correct with no hooks elsewhere. I look the player up the same way Sell does, through GameManager.CurrentPlayer and GetComponent of scr_cs_player, and read the same cash and BankruptMinimum members.

I considered folding the shortfall into DialogSubtitle. That would change a string that is already built from SubtitlePrefix and PayPrefix, and every existing scene would see new text in it. A separate public UILabel, DialogShortfall, avoids that. The scene code that wires this dialog never assigns it, so it stays null there. I guard the update with the same implicit-bool test the file uses for components, and those scenes behave exactly as before. The prefix is a public string like the other two. It gets a usable default so a scene only has to attach a label.

The shortfall is BankruptMinimum minus cash, formatted with the same "{0:#,###0}" pattern as the prices. Normally the dialog closes as soon as cash is at or above the minimum, so a zero or negative gap should not be displayed. But ShowDialog does not check this before its first ShowPage, so I still clamp. When cash is not below the minimum, the label reads the prefix followed by "0".

Take a player with cash 300 and a BankruptMinimum of 1000. On opening, the new label reads "Still to raise: $700". After they sell an entrance priced 250, Sell credits the cash to 550 and calls ShowPage, and the label reads "Still to raise: $450". If that sale had reached the minimum, the finisher would close the dialog instead and the label would not matter. A test should pin down that the label is updated on the first page and after a sale. It should also check that the text is prefix plus "0" when cash already meets the minimum, and that leaving DialogShortfall unassigned throws nothing and leaves the title and subtitle unchanged.

@@ -19,6 +19,10 @@
 	public scr_cs_housesheet AuctionProfile;
 	public UILabel DialogTitle;
 	public UILabel DialogSubtitle;
+	// Optional label showing how much cash the player still has to raise to reach
+	// BankruptMinimum. Left unassigned, the dialog behaves as before.
+	public UILabel DialogShortfall;
+	public string ShortfallPrefix = "Still to raise: $";
 	public int CurrentPage = 0;
 	public scr_cs_gamemanager GameManager;
 
@@ -111,6 +115,18 @@
 		// Step 2 - Update Text
 		this.DialogTitle.text = this.ActiveAuctionHouse.Name;
 		this.DialogSubtitle.text = subtitlevalue;
+
+		// Step 2b - Update Shortfall
+		// ShowPage runs on opening, on every page change and after every sale that does not
+		// close the dialog, so the amount still needed is always current.
+		if (this.DialogShortfall) {
+			scr_cs_player cPlayer = this.GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
+			string shortfallvalue = ShortfallPrefix + "0";
+			if (cPlayer.cash < cPlayer.BankruptMinimum) {
+				shortfallvalue = ShortfallPrefix + string.Format("{0:#,###0}", cPlayer.BankruptMinimum - cPlayer.cash);
+			}
+			this.DialogShortfall.text = shortfallvalue;
+		}
 		
 		// Step 3 - Update HouseSheet
 		this.AuctionProfile.AuctionHouse = this.ActiveAuctionHouse;
